The winning-score picker always opens on its first option, 21 points, no matter what the player chose last time. Someone who always plays to 11 has to flip the selector on every match setup, in both the character-selection flow and the multiplayer lobby. The picker should remember the last score a player actually confirmed and open on it in later sessions. A stored value that is no longer one of the offered scores should be ignored. Other code, such as a lobby that needs to mirror a score chosen elsewhere, also needs a way to select a given score directly.

The controller keeps the current choice as an index, `selectedInt`, into the fixed `maxWinningScore` array of 21 and 11. The index starts at 0 and changes only through `OnSelectPrevious` and `OnSelectNext`, which wrap it around the array length. `OnSubmitSelection` passes the chosen value to `DataManager.Instance.OnSaveSelectedWinningScore`. Nothing ever feeds a value back in. Every new instance therefore starts on 21, and the previous confirmation leaves no trace the next time the screen is built.

The fix has two halves. The controller stores the confirmed score when the player submits, and it reads that score back when it is set up. For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It is the natural per-device place for a small UI preference. I could try to read the value back from `DataManager`, but the only call this file makes on it is the save method, and I don't want to guess at a getter it may not have. A dedicated, new `PlayerPrefs` key keeps the change inside this class and touches no existing stored format.

I store the score value, not the index. An index would quietly point at a different score if the order of `maxWinningScore` ever changed. With the value, restoring means finding it in the array with `Array.IndexOf`, and `System` is already imported. If the value is missing from the array, for example because options changed between versions, `IndexOf` returns -1. In that case I keep the current index, so the picker falls back to 21 exactly as today. If the key has never been written, I return before reading anything.

The restore goes in `SetDataReference`. Both callers call it first, before `InitUI` and before wiring the drag and click handlers, so it is effectively the setup step of this component. By the time `InitUI` writes the label, `selectedInt` already holds the restored index, and the first text the player sees is correct without any extra refresh. If some caller ever runs `SetDataReference` after `InitUI`, I still want the label to match the index. So the restore rewrites the text when `txtScore` is already assigned. It does not call `UpdateUI` there, because that would also fire `OnUpdateUI`. In the selection screen that handler is the score-text fade animation, which should not play just because saved data was loaded.

Writing happens in `OnSubmitSelection`, right after the existing `DataManager` call, which keeps its place and argument. I call `PlayerPrefs.Save()` straight after `SetInt`. Otherwise the value only reaches disk when the application quits cleanly, and on mobile an app killed from the background would lose it. Saving only on submit, and not on every previous/next flip, is deliberate. Browsing the options without confirming should not change what the player sees next time.

The task also asks for a way to select a score directly. I add a public `SelectWinningScore(int)` that looks the value up the same way. For an unknown score it returns false and logs in the same `Debug.Log` style that `OnSelectNext` uses for a bad sign. For an offered score it sets the index and returns true. When the score is already selected, it returns true without touching the UI. Otherwise it refreshes through `UpdateUI`, so the fade hook fires just as it does for a manual change. That refresh only happens once `txtScore` has been assigned, because before `InitUI` there is no label yet and `UpdateUI` would dereference a null `Text`. This method does not persist anything. It is a selection, not a confirmation, and persistence stays tied to submit.

The label text is currently built by the same concatenation in two places: `InitUI` with tab indentation and `UpdateUI` with spaces. The restore path would make a third. I move it into one private helper that returns `maxWinningScore[selectedInt]`, a space, and `LanguageManager.Instance.GetText("points")`. The output string is identical to today's in both places. In `UpdateUI` the order stays the same: the `OnUpdateUI` callback runs first, then the text is set.

Here is an example. A player opens the picker, flips once with `OnSelectNext`, so the index moves from 0 to 1, and submits. Today `DataManager` receives 11, and on the next session `InitUI` shows "21" followed by the localized "points" word, because `selectedInt` is 0 again. With the change, submit also stores 11 under the new key. Next session, `SetDataReference` reads 11, `Array.IndexOf` returns 1, `selectedInt` becomes 1, and `InitUI` shows 11 with the localized word. A later `OnSelectNext` wraps from 1 back to 0 and shows 21, as the cycling logic already does.

A second example: the stored key holds 15, left over from some other build. `IndexOf` returns -1, the index stays 0, and the screen shows 21 exactly as it does now. A call to `SelectWinningScore(15)` returns false, logs, and leaves the selection alone. `SelectWinningScore(11)` on a fresh instance whose label exists moves the index to 1 and fires `OnUpdateUI` once.

Callers will notice one thing. After `SetDataReference`, `GetWinningScore` returns the remembered score, not always 21. The multiplayer lobby uses the same class, so it will probably open on the player's own last choice too. That seems like the desired behaviour, but whoever owns the lobby should confirm it does not rely on the default being 21 before a host's choice is synced. Every existing call still compiles and behaves as before when no preference is stored: `SetDataReference`, `InitUI`, the `OnUpdateUI` subscription, and the previous/next handlers. `OnCheckDataAvailability` and the `OnSelectNext(int, int, int)` helper are untouched.

Comments need a small touch-up. The summary of `SetDataReference` now mentions the restore, and the summary of `OnSubmitSelection` mentions that the score is remembered. The new key gets its own doc comment so nobody later mistakes it for `DataManager` data.

A test should pin down a few cases. Submitting 11 and building a new controller gives `GetWinningScore() == 11` after `SetDataReference`. A stored value outside the array leaves 21 selected. An absent key leaves 21 selected. Flipping without submitting stores nothing. `SelectWinningScore` returns false for an unknown value and leaves the index unchanged. And the label text built by `InitUI` is byte-for-byte what the old concatenation produced for the same index.

@@ -12,6 +12,11 @@
     readonly int[] maxWinningScore = { 21, 11 };
     bool isDataReady;
 
+	/// <summary>
+	/// PlayerPrefs key under which the last submitted winning score is remembered.
+	/// </summary>
+	const string LastWinningScoreKey = "LastSelectedWinningScore";
+
 	Text txtScore;
 
 	UIController uiController = null;
@@ -24,11 +29,12 @@
     UIAudio uiAudio;
 
 	/// <summary>
-	/// Sets the data reference.
+	/// Sets the data reference and restores the last submitted winning score, if it is still offered.
 	/// </summary>
 	public void SetDataReference()
 	{
         uiAudio = GameObject.Find("UIAudio").GetComponent<UIAudio>();
+        RestoreLastSelection();
     }
 
 	 /// <summary>
@@ -42,10 +48,13 @@
 
 	/// <summary>
 	/// Raises the submit selection event.
+	/// The submitted score is also remembered so the next selection starts from it.
 	/// </summary>
 	public void OnSubmitSelection()
 	{
 		DataManager.Instance.OnSaveSelectedWinningScore(maxWinningScore[selectedInt]);
+		PlayerPrefs.SetInt(LastWinningScoreKey, maxWinningScore[selectedInt]);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -75,7 +84,7 @@
 	public void InitUI(Text _scoreText)
 	{
 		txtScore = _scoreText;
-		txtScore.text = maxWinningScore[selectedInt] + " " + LanguageManager.Instance.GetText("points");
+		txtScore.text = FormatScoreText();
 	}
 
 	/// <summary>
@@ -88,7 +97,7 @@
             OnUpdateUI();
         }
 
-        txtScore.text = maxWinningScore[selectedInt] + " " + LanguageManager.Instance.GetText("points");
+        txtScore.text = FormatScoreText();
     }
 
     /// <summary>
@@ -98,6 +107,56 @@
     public int GetWinningScore()
 	{
 		return maxWinningScore[selectedInt];
+	}
+
+	/// <summary>
+	/// Selects the given winning score if it is one of the offered options.
+	/// </summary>
+	/// <returns><c>true</c>, if the score is offered and now selected, <c>false</c> otherwise.</returns>
+	/// <param name="_score">Winning score to select.</param>
+	public bool SelectWinningScore(int _score)
+	{
+		int index = Array.IndexOf(maxWinningScore, _score);
+		if (index < 0)
+		{
+			Debug.Log ("ScoreSelectionController : " + _score + " is not an offered winning score !!!");
+			return false;
+		}
+
+		if (index == selectedInt)
+			return true;
+
+		selectedInt = index;
+		if (txtScore != null)
+			UpdateUI();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the last submitted winning score. Unknown or missing values keep the current selection.
+	/// </summary>
+	void RestoreLastSelection()
+	{
+		if (!PlayerPrefs.HasKey(LastWinningScoreKey))
+			return;
+
+		int index = Array.IndexOf(maxWinningScore, PlayerPrefs.GetInt(LastWinningScoreKey));
+		if (index < 0)
+			return;
+
+		selectedInt = index;
+		if (txtScore != null)
+			txtScore.text = FormatScoreText();
+	}
+
+	/// <summary>
+	/// Builds the score label for the current selection.
+	/// </summary>
+	/// <returns>The score text.</returns>
+	string FormatScoreText()
+	{
+		return maxWinningScore[selectedInt] + " " + LanguageManager.Instance.GetText("points");
 	}
 
 	/// <summary>
